When broadcasting race data fails, the entry in ServiceError.txt has the same title and only the raw exception. It does not state whether the summary was never built or was built but not sent, nor which race it concerned. Since the failure is swallowed, that log is the only trace. The entry should state both, while callers still see no failure.

The inner try block covers two different jobs: putting the summary together, and handing it to `ScoringEngineGlobal.BroadcastWorker.SendRaceData`. One catch serves both, and it writes the title "BroadcastAllRaceData Error" with `ex.ToString()`. The two outcomes leave the view model in different states, though. If building fails, `_lastRaceData` still holds whatever it held before. If sending fails, it already holds the new summary, because it is assigned just before the send. Someone reading the log has to work that out from the stack trace, and nothing there tells them which race was selected.

I want the entry to answer both questions directly. A local flag, `isRaceDataBuilt`, starts false and turns true right after `_lastRaceData` is assigned, so it marks exactly the boundary that matters. The catch picks its sentence from it. I considered giving the send its own try block, but that means a second catch with nearly the same logging, or moving `raceData` out of the scope it lives in. A flag keeps the one handler and the present order of storing and then sending.

For the race, I build a short description as the first thing inside the try: event name, round type and number, race order number and class name. Doing it up front matters for two reasons. The selection could have moved on by the time the handler runs, and reading view model state inside the handler risks throwing there and losing the original exception. If reading those values itself fails, the description keeps its starting text, "Race not known", and the entry still gets written. Each missing selection becomes "none", so having no event, round or race is not a new way to fail.

Suppose the event is "Spring Cup", the round is Final 1, race 7 of class Stock is selected, and the send throws an `InvalidOperationException`. Today the logged text is just that exception. With the new lines it opens with "The race data was built and kept as the last race data, but sending it failed." and then "Event: Spring Cup, round: Final 1, race: 7 of class Stock", with the full exception on the next line. If the exception comes earlier, while the class names are being gathered, the first sentence instead says that the race data could not be built, that nothing was sent and that the last race data is unchanged.

The title and the file name stay as they are, so anything that looks for them should keep working; only the message body grows. The many places in the view model that call `BroadcastAllRaceData()` as a plain statement need no change, since the exception is still swallowed here. A test should make the worker throw and check the "sending it failed" wording together with the updated `_lastRaceData`. It should then force a failure during building and check the other wording with `_lastRaceData` untouched. A third case with nothing selected should show "none" for event, round and race.

@@ -63,9 +63,21 @@
             {
                 // Tracking Broadcasting 
 
+                // Both are read by the catch below, so the log can tell which race was concerned and
+                // whether building or sending failed.
+                bool isRaceDataBuilt = false;
+                string raceDescription = "Race not known";
+
                 // Map the race class to objects
                 try
                 {
+                    // Described up front, because the selection may have changed by the time a
+                    // failure is logged.
+                    string eventText = ScoringEngineGlobal.SelectedEvent == null ? "none" : ScoringEngineGlobal.SelectedEvent.Name;
+                    string roundText = _currentRound == null ? "none" : $"{_currentRound.Type} {_currentRound.TypeOrderNumber}";
+                    string raceText = _currentRaceSelectionRaceViewModel == null ? "none" : $"{_currentRaceSelectionRaceViewModel.RaceOrderNumber} of class {_currentRaceSelectionRaceViewModel.Name}";
+                    raceDescription = $"Event: {eventText}, round: {roundText}, race: {raceText}";
+
                     // Distinct class names come from the live entries in first-seen order; the
                     // current selection's class is added after them if it is not there yet.
                     List<string> raceClassNames = _raceEntryLiveViewModels.Select(x => x.RaceClassName).Distinct().ToList();
@@ -230,6 +242,7 @@
                     // Stored before sending, so the last built summary is kept even if the send
                     // throws.
                     _lastRaceData = raceData;
+                    isRaceDataBuilt = true;
 
                     // The broadcast worker receives the finished object. Nothing is returned to
                     // the caller.
@@ -238,8 +251,12 @@
                 catch (Exception ex)
                 {
                     // A failure while building or sending is written to ServiceError.txt and
-                    // swallowed, so no data goes out for this call.
-                    TorteRex.Logging.Logger.Log("BroadcastAllRaceData Error", ex.ToString(), "ServiceError.txt");
+                    // swallowed. The entry says which of the two failed, because _lastRaceData
+                    // holds the new summary only if building succeeded.
+                    string failureText = isRaceDataBuilt
+                        ? "The race data was built and kept as the last race data, but sending it failed."
+                        : "The race data could not be built, so nothing was sent and the last race data is unchanged.";
+                    TorteRex.Logging.Logger.Log("BroadcastAllRaceData Error", $"{failureText} {raceDescription}{Environment.NewLine}{ex}", "ServiceError.txt");
                 }
 
             }
